The tutorial board accepts a highlight flag when the drag code asks whether a block is valid, but the flag does nothing. While dragging, the player gets no hint of where a block would land, and in a tutorial that is exactly the hint a newcomer needs. When highlighting is asked for and the block would fit, the board should show a preview tile on every cell the block would fill. The preview should disappear as soon as the block no longer fits, is dropped, or the board clears. Callers that pass false must behave exactly as today.

CheckBlockIsValid takes a block and a bool named highlight, and it only forwards the block to CheckBlockCanFillInBoard. The bool is never read. The drag code probably calls this every time the dragged block moves, because the step controller stores the result in isValid and later drops the block with SetSelectedBlock. So the board already learns on every move whether the block fits, and it knows where: GetTopLeftIndexOfBlock gives the cell of the block's first tile, and GetPosition turns a row and column into a world position one tileSize apart from topLeftBgrTile. Nothing turns that into something the player can see.

The wanted feature is a ghost of the block on the board. When highlight is true and the block would be accepted, each cell the block's non-null tiles would occupy gets a preview tile at GetPosition of that cell. When the block is not accepted, or highlight is false, no preview is shown. The preview must not outlive the state that produced it. So every call first hides whatever was shown, then shows it again only if asked and valid.

The board cannot draw on its own, so the preview needs something to look like. I give it a public GameObject field, set in the inspector, that serves as the template for a preview tile. If the field is left empty, showing simply does nothing. Then a board built without it, such as the one the tutorial scene builds in code, keeps working and ignores the flag as it does today. I use a template object rather than tinting the block's own tiles. The block's tiles move with the finger and already show themselves; what is missing is the landing spot on the grid.

Creating and destroying preview objects on every drag move would churn objects for nothing. So I keep a list of preview instances, made from the template, parented under the board the same way SetTileSelected parents placed tiles. Showing walks the block matrix with the same nested loop that SetSelectedBlock uses. It reuses the next instance from the list, or instantiates a new one when the list runs short, moves it to GetPosition of the target cell and activates it. Hiding deactivates every instance. The list grows only to the largest block seen, so a 1 by 3 block leaves three instances in the pool. This needs System.Collections.Generic for the List, which is standard library.

Hiding must be reachable from more than the validity check. When the block is dropped, SetSelectedBlock places real tiles into the same cells, so the preview should go away at that moment; I hide at the start of SetSelectedBlock whether or not the drop succeeds. When the middle line fills, ClearBoard animates the placed tiles away, and a leftover preview would sit on the emptied line, so ClearBoard hides too. The previews are never written into matrixFill, so ClearBoard's loop over matrixFill does not touch them, and IsCleared and CheckTileIsEmpty see exactly what they see today. I also make the hide method public. A drag can end off the board without any drop, and the controller may then want to clear the ghost; the method has to be public for that.

An example with checkRow true: a 1 by 3 block whose first tile maps to index (2, 1). Today CheckBlockIsValid returns true and nothing else happens. With highlight true and a template set, it still returns true, and three previews appear at the topLeftBgrTile position offset by (0.648, -1.296), (1.296, -1.296) and (1.944, -1.296). These are cells (2,1), (2,2) and (2,3), the same spots SetTileSelected would later snap the tiles to. If the block then moves so that its first tile maps to (1, 1), the row check fails because x is not midIndex. The call returns false as before, and the three previews are deactivated.

A second example with the same 1 by 3 block at (2, 3). The bounds check rejects it, since 3 + 3 - 1 = 5 is not below 5. No preview is shown, and any earlier one is hidden. The highlight logic therefore adds no rules of its own. It shows only what CheckBlockCanFillInBoard already accepts, so the ghost can never promise a drop that SetSelectedBlock would refuse.

The step controller passes false today, so for it the return value is unchanged. The hide at the start of each call loops over an empty list and does nothing. Its drop and clear paths also call hide on an empty list. No existing caller sees a difference unless someone assigns the template and passes true.

Edge cases: a null block makes CheckBlockCanFillInBoard return false before anything is read, so showing is never reached with a null block. Empty cells of the block matrix are null and are skipped, as in SetSelectedBlock, so an L-shaped block previews only its real tiles. GetPosition yields z = 0, so whether the ghost draws above or below the background depends on the template's sorting settings, not on this code. The previews are children of the board, so they go away with it.

A test should cover several things. With a template assigned and highlight true on a valid drop, the number of active previews equals the number of non-null tiles, and each sits at GetPosition of its target cell. A following invalid check leaves none active. SetSelectedBlock and ClearBoard leave none active. With highlight false, or with no template, no preview object is ever created.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class TutorialBoard : MonoBehaviour {
 
@@ -25,6 +26,13 @@
 
     public GameObject border;
     public GameObject topLeftBgrTile;
+    /// <summary>
+    /// Optional template shown on every cell a dragged block would fill when CheckBlockIsValid is
+    /// asked to highlight. When it is not set the highlight argument has no effect.
+    /// </summary>
+    public GameObject highlightTile;
+
+    private List<GameObject> highlightTiles = new List<GameObject>();
 
     void Start() {
         matrixFill = new GameObject[matrixWidth, matrixHeight];
@@ -44,7 +52,50 @@
     }
 
     public bool CheckBlockIsValid(GameObject block, bool highlight) {
-        return CheckBlockCanFillInBoard(block);
+        bool isValid = CheckBlockCanFillInBoard(block);
+
+        // The preview is rebuilt on every call, so it never outlives the position that produced
+        // it, and it only appears where the block would really be accepted.
+        HideHighlight();
+        if (highlight && isValid) {
+            ShowHighlight(block);
+        }
+
+        return isValid;
+    }
+
+    private void ShowHighlight(GameObject block) {
+        if (highlightTile == null) { return; }
+
+        TutorialBlock blockComponent = block.GetComponent<TutorialBlock>();
+        Vector2 topLeftIndex = GetTopLeftIndexOfBlock(block);
+
+        // Preview tiles are kept and reused, so dragging does not create new objects on every move.
+        int used = 0;
+        for (int i = 0; i < blockComponent.matrix.GetLength(0); i++) {
+            for (int j = 0; j < blockComponent.matrix.GetLength(1); j++) {
+
+                if (blockComponent.matrix[i, j]) {
+
+                    if (used == highlightTiles.Count) {
+                        GameObject created = (GameObject)Instantiate(highlightTile);
+                        created.transform.parent = gameObject.transform;
+                        highlightTiles.Add(created);
+                    }
+
+                    GameObject preview = highlightTiles[used];
+                    preview.transform.position = GetPosition((int)topLeftIndex.x + i, (int)topLeftIndex.y + j);
+                    preview.SetActive(true);
+                    used++;
+                }
+            }
+        }
+    }
+
+    public void HideHighlight() {
+        for (int i = 0; i < highlightTiles.Count; i++) {
+            highlightTiles[i].SetActive(false);
+        }
     }
 
     public bool CheckBlockCanFillInBoard(GameObject block) {
@@ -110,6 +161,9 @@
     public int SetSelectedBlock(GameObject block) {
         int score = 0;
 
+        // The drag is over once the block is dropped, whether or not it is placed.
+        HideHighlight();
+
         // Tiles are placed only if the same check used while dragging still passes; the returned
         // score is 0 in both cases.
         if (CheckBlockCanFillInBoard(block)) {
@@ -210,6 +264,7 @@
     public void ClearBoard()
     {
         AudioManager.PlaySound(AudioManager.Instance().collapseLevel1_2[0]);
+        HideHighlight();
         for (int i = 0; i < matrixFill.GetLength(0); i++) {
             for (int j = 0; j < matrixFill.GetLength(1); j++) {
 
